WearToolPreset decides in two separate places which write flag belongs to which channel: once in Writes and again in FanOutChannels. The two can drift apart, so a stroke could skip a channel the preset claims to write. Keep that decision in one place, with the same channels in the same order.

FanOutChannels tests writeNormal, writeMetallic, writeRough, writeAO and writeHeight one by one and adds the matching PaintChannel for each. Writes takes a PaintChannel and switches on it to answer the same question for a single channel. The pairing of flag and channel is therefore spelled out twice, and nothing ties the two together. DecalBrushController relies on both: it asks Writes about Albedo, then loops over FanOutChannels for the rest, so a disagreement would show up as a channel silently missing from a dab.

The only thing FanOutChannels really adds is which channels count as fan-out and in what order. I keep that as a small private static array, Normal, Metallic, Rough, AO, Height, and let the method ask Writes about each entry. Looping over all values of the PaintChannel enum looks shorter, but it would need an exception for Albedo and would tie the stroke order to the enum's declaration order, which is probably not the order used here. The array keeps the order explicit, and being static it costs no allocation per call.

With writeMetallic and writeRough on and the other flags off, the present lines give Metallic, then Rough; the loop skips Normal, adds Metallic and Rough, and skips AO and Height, so the result is the same. With writeHeight and writeNormal on, both forms give Normal before Height. Turning writeAlbedo on changes nothing in either form, because Albedo is not in the array. The null check and the Clear call stay ahead of the loop, so a reused list still starts empty.

This rests on each case in Writes returning the flag of the same name, which I should check before relying on it. A test should pin the full order with every flag on, an empty list with every flag off, and that each non-albedo channel appears exactly when Writes says so. The comment above the method changes too, since the flags are no longer read there directly.

@@ -27,6 +27,16 @@
         public bool writeAO;
         public bool writeHeight;
 
+        // The channels a stroke can fan out to besides albedo, in write order.
+        private static readonly PaintChannel[] FanOutOrder =
+        {
+            PaintChannel.Normal,
+            PaintChannel.Metallic,
+            PaintChannel.Rough,
+            PaintChannel.AO,
+            PaintChannel.Height,
+        };
+
         public bool Writes(PaintChannel ch)
         {
             switch (ch)
@@ -55,16 +65,15 @@
             };
         }
 
-        // The non-albedo channels this preset writes, from the write flags.
+        // The non-albedo channels this preset writes, in FanOutOrder.
         public List<PaintChannel> FanOutChannels(List<PaintChannel> into)
         {
             if (into == null) into = new List<PaintChannel>();
             into.Clear();
-            if (writeNormal) into.Add(PaintChannel.Normal);
-            if (writeMetallic) into.Add(PaintChannel.Metallic);
-            if (writeRough) into.Add(PaintChannel.Rough);
-            if (writeAO) into.Add(PaintChannel.AO);
-            if (writeHeight) into.Add(PaintChannel.Height);
+            foreach (PaintChannel ch in FanOutOrder)
+            {
+                if (Writes(ch)) into.Add(ch);
+            }
             return into;
         }
 
